Several menu tests check only half of what their own comments promise. The pause test never shows that a resumed game still ignores a drag until a frame has passed. The escape test never shows that the hints and tutorial back-key actions are forgotten once used. The scene-change test never shows that the old scene outlives the call that starts the fade. The hints test never tries the exact price, and the ads test never shows the button appearing or a later finished video paying. No fade is tried on its own. These tests should cover all of it, without loosening any existing check.

The tests in this class describe their behaviour in comments and then check only part of it. I want each promise in those comments, and the obvious other side of each check, to have its own assertion. Today a regression in the missing halves would pass unnoticed. Every addition reuses helpers the class already calls in the same way: Drag, Top, Scenes.Cell, Escape, State, Text, Find, Engine.Frame, FadeEnd and the PlayerPrefs and Advertisement test hooks. The Theory and InlineData attributes come from Xunit, which is already imported.

Start with pausing. The comment says a drag leaves BlockA in place "until the game is resumed and a frame has passed". The current lines call GUI_GameResume and then Engine.Frame straight away, so the frame condition is never tested. If resuming alone re-enabled input, the test would still pass. So I drag between resume and the frame and expect BlockA to stay at Scenes.Cell (1, 1). After the frame, the existing drag must still move it to Cell (0, 1). I also add a second pause cycle. Dragging from Top (0, 1) back to Top (1, 1) while paused must leave it at Cell (0, 1). After resuming and one frame, the same drag brings it back to Cell (1, 1). That shows pausing is not a one-off that works only from the level's starting position.

For hints, the existing test shows that hintsCoinPrice - 1 coins opens the no-coin popup and charges nothing. It never shows what happens at the boundary. A comparison that is off by one, such as greater-than where greater-or-equal is meant, would refuse a player holding exactly the price, and nothing would notice. This needs a fresh test, not a few extra lines in the old one. The old test has already bought a hint, and buying again might unlock the second one, which I do not want to assume. In the new test, a purse of exactly hintsCoinPrice must end at 0. The popup must not be in the HintsPopup.NoCoinShow state. Hint1 must be active and the counter must read "1/2", just as after the 1000-coin purchase.

For rewarded ads, CheckAds is tried only with __ready false, where VideoAdsButton must be hidden. The positive case is missing. A CheckAds that always hid the button would pass. Right after __ready is set to true, I call CheckAds again and expect the button to be active. At the other end of the test, the loop leaves __result on Failed and the purse at 1250. I set __result back to ShowResult.Finished, clear the popup text and show the ad once more. The purse must then reach 1500 and the text must be videoAdsFinishMessage again. That covers the case where a skipped or failed video leaves some state behind that blocks later rewards. The finish message is compared against the same GameValue constant the test already uses, so no message text is guessed.

The escape test says a back-key action "is played once and then forgotten". It checks this only for the action set by SetBackKeyAction. The action from SetBackKeyActionOnHintsPopupHide plays Pause.Pause, and after that nothing shows it is dropped. I clear the animator's recorded states the same way the test already does, press escape again and expect the Pause state to be null. The tutorial action moves the tutorial to its second line. A second escape must leave the text on "Tap a block twice to turn it". The Tutorial state must not become Tutorial.Hide, which is what a second GUI_TutorialNext gives according to the tutorial test. I extend the comment above that part to say so.

The scene-change test's comment says the retry changes scenes "only once the fade ends". Yet the old controller is checked only after FadeEnd, where it is already destroyed. I assert that first is still alive after GUI_Retry and a frame, before FadeEnd. For the retry, the scene name before and after is Level0101 either way, so the controller's survival is the only meaningful check. The next-level case is different. After GUI_LoadNextLevel and a frame, the active scene must still be Level0101, and only FadeEnd brings Level0102. I apply the same rule to Level0209: after the call and a frame, the active scene is still Level0209, and FadeEnd then opens MainMenu. I reword the two comments so they say this.

I add the extra Engine.Frame before FadeEnd deliberately, because the retry check already does the same. A load that slipped through on the very next frame, without the fader's ExecuteLoadLevel, would then be caught. FadeEnd itself calls ExecuteLoadLevel and then runs a frame. So the extra frame does not change what the later assertions see: MainMenu, PagedScroll.__lastStage and the key deletion stay as they are.

For the screen fader, the existing test calls the four fades in sequence on one fader. Only the first call shows that the Image becomes enabled. The later calls could rely on it staying on. A fade that set the animator state but forgot the image would pass as long as WhiteFadeOut ran first. I add a Theory with InlineData 1 to 4. Each case starts from the fresh fader that the constructor's Open provides, with the Image still disabled. It calls one fade, picked by a switch on the state number, and expects the Image to be enabled and the animator's state integer to equal the number passed. For example, the case for 3 calls BlackFadeOut alone and expects state 3 and an enabled Image. Under the present tests that combination is never seen without WhiteFadeOut having run first.

There are other ways to get this coverage. I could split every existing Fact into many tiny ones, but that would mean moving or rewording checks that are fine as they are. I keep each new assertion in the test whose comment makes the promise, and add new test methods only where the existing flow would interfere. The hints purchase and the independent fades are the two cases where it would.

I leave some things alone on purpose. I do not test buying a second hint, because nothing in these tests shows how a second purchase behaves. I do not test the tutorial under other levels, because their texts appear nowhere here. Neither do I touch the cheat test, the rate popup test, the remaining fader lines or the tutorial test; their assertions already match their comments closely enough.

One edge case is the state the class relies on. xUnit builds a new MenuTests for every Fact and every Theory case, so each fade case and the exact-price test start from a freshly opened Level0101. The purse is probably reset by the SceneTest base to the 1000 coins the other tests assume. The exact-price test does not depend on that, because it sets UmbraCoin itself before buying.

Another edge case is the drag before the frame in the pause test. If that drag selected BlockA without moving it, the following drag could behave differently. Both drags start at Top (1, 1), as the existing post-resume drag does, so the existing expectation still holds.

Concretely, take the ads test as it is now. It ends with 1250 coins and the fail message, and a reward path broken after one failure goes unseen. With the new lines, a following finished video must show 1500 and the finish message. In the escape test, the hints action currently plays Pause.Pause once and nothing more is asked. Now a second escape after clearing the states must leave the Pause state null. That is exactly what the comment at the top of the test claims.

@@ -39,9 +39,21 @@
 		Assert.Equal (Scenes.Cell (1, 1), blockA.transform.position);
 
 		_menu.GUI_GameResume ();
+		// Resuming alone is not enough: until a frame has passed a drag still leaves BlockA put.
+		Drag (Top (1, 1), Top (0, 1));
+		Assert.Equal (Scenes.Cell (1, 1), blockA.transform.position);
 		Engine.Frame ();
 		Drag (Top (1, 1), Top (0, 1));
 		Assert.Equal (Scenes.Cell (0, 1), blockA.transform.position);
+
+		// A second pause holds BlockA on its new cell in the same way, and the next resume frees it.
+		_menu.GUI_GamePause ();
+		Drag (Top (0, 1), Top (1, 1));
+		Assert.Equal (Scenes.Cell (0, 1), blockA.transform.position);
+		_menu.GUI_GameResume ();
+		Engine.Frame ();
+		Drag (Top (0, 1), Top (1, 1));
+		Assert.Equal (Scenes.Cell (1, 1), blockA.transform.position);
 	}
 
 	[Fact]
@@ -99,6 +111,20 @@
 	}
 
 	[Fact]
+	public void HintsCanBeBoughtWithExactlyTheirPrice ()
+	{
+		// The no-coin popup is only for fewer coins than the price: paying the exact price buys
+		// the first hint and leaves the purse empty.
+		_menu.GUI_ShowHints ();
+		PlayerPrefs.SetInt ("UmbraCoin", GameValue.hintsCoinPrice);
+		_menu.GUI_ConfirmBuyHints ();
+		Assert.Equal (0, PlayerPrefs.GetInt ("UmbraCoin"));
+		Assert.NotEqual ("HintsPopup.NoCoinShow", State (GameValue.gameMenuController, "HintsPopup"));
+		Assert.True (Find<Transform> ("Hint1").gameObject.activeSelf);
+		Assert.Equal ("1/2", Text ("HintsText"));
+	}
+
+	[Fact]
 	public void AFinishedRewardedVideoGivesCoinsAndOthersGiveNothing ()
 	{
 		Advertisement.__ready = false;
@@ -106,6 +132,8 @@
 		Assert.False (Find<Transform> ("VideoAdsButton").gameObject.activeSelf);
 
 		Advertisement.__ready = true;
+		_menu.CheckAds ();
+		Assert.True (Find<Transform> ("VideoAdsButton").gameObject.activeSelf);
 		// A finished video adds 250 coins (1000 to 1250); skipped or failed ones add nothing and
 		// show the fail message, the text being cleared first so each pass must write it again.
 		_menu.ShowRewardedAd ();
@@ -119,6 +147,13 @@
 			Assert.Equal (1250, PlayerPrefs.GetInt ("UmbraCoin"));
 			Assert.Equal (GameValue.videoAdsFailMessage, Text ("VideoPopupText"));
 		}
+
+		// A failure leaves nothing behind: the next finished video pays its 250 coins again.
+		_menu._videoPopupText.text = "";
+		Advertisement.__result = ShowResult.Finished;
+		_menu.ShowRewardedAd ();
+		Assert.Equal (1500, PlayerPrefs.GetInt ("UmbraCoin"));
+		Assert.Equal (GameValue.videoAdsFinishMessage, Text ("VideoPopupText"));
 	}
 
 	[Fact]
@@ -138,12 +173,19 @@
 		_menu.SetBackKeyActionOnHintsPopupHide ();
 		Escape ();
 		Assert.Equal ("Pause.Pause", State (GameValue.gameMenuController, "Pause"));
-
-		// In animator state 1 the tutorial back-key action moves the tutorial to its second line.
+		Find<Animator> (GameValue.gameMenuController)._states.Clear ();
+		Escape ();
+		Assert.Null (State (GameValue.gameMenuController, "Pause"));
+
+		// In animator state 1 the tutorial back-key action moves the tutorial to its second line,
+		// and, being used once, a second escape leaves it there instead of hiding the tutorial.
 		Find<Animator> (GameValue.gameMenuController).SetInteger ("state", 1);
 		_menu.SetBackKeyActionTutorial ();
 		Escape ();
 		Assert.Equal ("Tap a block twice to turn it", Text ("TutorialText"));
+		Escape ();
+		Assert.Equal ("Tap a block twice to turn it", Text ("TutorialText"));
+		Assert.NotEqual ("Tutorial.Hide", State (GameValue.gameMenuController, "Tutorial"));
 	}
 
 	/// <summary>
@@ -160,19 +202,23 @@
 	[Fact]
 	public void SceneChangesWaitForTheFadeEnd ()
 	{
-		// The retry changes scenes only once the fade ends; the old controller is then destroyed
-		// and Level0101 is loaded again.
+		// The retry changes scenes only once the fade ends: the old controller outlives a frame,
+		// and is only then destroyed, with Level0101 loaded again.
 		_menu.GUI_Retry ();
 		Engine.Frame ();
 		GameMenuController first = _menu;
+		Assert.True (first);
 		FadeEnd ();
 		Assert.False (first);
 		Assert.Equal ("Level0101", SceneManager.GetActiveScene ().name);
 
 		PlayerPrefs.SetInt ("TutorialLevel0102", 0);
-		// Loading the next level deletes the TutorialLevel0102 key at once.
+		// Loading the next level deletes the TutorialLevel0102 key at once, but Level0101 stays
+		// active until the fade ends.
 		_menu.GUI_LoadNextLevel ();
 		Assert.False (PlayerPrefs.HasKey ("TutorialLevel0102"));
+		Engine.Frame ();
+		Assert.Equal ("Level0101", SceneManager.GetActiveScene ().name);
 		FadeEnd ();
 		Assert.Equal ("Level0102", SceneManager.GetActiveScene ().name);
 
@@ -180,6 +226,8 @@
 		// After Level0209 the next scene is the main menu opened on chapter index 1 (The
 		// Sanctuary), while going back from Level0105 opens it on index 0 after a black fade-in.
 		_menu.GUI_LoadNextLevel ();
+		Engine.Frame ();
+		Assert.Equal ("Level0209", SceneManager.GetActiveScene ().name);
 		FadeEnd ();
 		Assert.Equal ("MainMenu", SceneManager.GetActiveScene ().name);
 		Assert.Equal (1, PagedScroll.__lastStage);
@@ -256,4 +304,33 @@
 		Assert.Equal (3, black.GetComponent<Animator> ().GetInteger ("state"));
 		Assert.Equal (1, white.GetComponent<Animator> ().GetInteger ("state"));
 	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void EachFadeOnItsOwnShowsTheImage (int state)
+	{
+		// Every fade enables the image by itself, not only after a white fade-out has run first.
+		ScreenFader fader = Find<ScreenFader> ("ScreenFader");
+		Assert.False (fader.GetComponent<Image> ().enabled);
+		switch (state)
+		{
+		case 1:
+			fader.WhiteFadeOut ();
+			break;
+		case 2:
+			fader.WhiteFadeIn ();
+			break;
+		case 3:
+			fader.BlackFadeOut ();
+			break;
+		default:
+			fader.BlackFadeIn ();
+			break;
+		}
+		Assert.True (fader.GetComponent<Image> ().enabled);
+		Assert.Equal (state, fader.GetComponent<Animator> ().GetInteger ("state"));
+	}
 }
